Several tests in the example's end-to-end suite check a state that an earlier step may already have produced, so they would pass even if the button under test did nothing. Restart is checked against a "Loaded scene 5" line that the reload before it already logs. The locked-bonus check can be satisfied by a dialogue left open from the previous choice. Closing, stopping and video effects are asserted without first showing that the starting state was different. Each of these checks should only pass when the action itself works.

The problem here is a test that proves nothing: the state it asserts can already exist before the action it claims to test. I find that pattern in seven spots. In each one the fix is to pin the state just before the action, or to clear what an earlier step left behind, so a do-nothing handler makes the test fail.

The clearest case is the Restart, Next and Home loop in Pause_resume_and_the_run_buttons. Each iteration calls Go(5), which clears Host.shown, loads scene 5 and runs for 0.1 seconds. After that the log already holds "Loaded scene 5" and Application.loadedLevel is already 5. For Restart, the check compares the last line starting with "Loaded" and the loaded level against 5 and "Loaded scene 5", and both hold before the button is pressed. If Restart did nothing, the present check would still find "Loaded scene 5" and pass.

I clear Host.shown again after Go(5) and before the press, which is the same thing Go does before its own load. Then I require that the "Loaded" lines after the press are exactly one, "Loaded scene " plus the expected scene. Under the new lines a no-op Restart leaves an empty list, which does not equal { "Loaded scene 5" }, so the test fails. A Next that loaded scene 3 twice would also be caught. The loaded level gets its own Assert.Equal, because a tuple holding an array compares the array by reference and would always fail. The comment above the loop gains a sentence explaining why the log is cleared.

The same leftover problem is in Choosing_a_level_loads_it_or_offers_or_refuses_it. Slot 8 opens dialogue 2 and then "Ok" is pressed, but nothing checks that Ok closed it. Slot 7 is then checked with "001", meaning only dialogue 2 open. If Ok were broken and dialogue 2 stayed open from slot 8, "001" would hold whatever slot 7 did. I add a small local Func that reads the three dialogue flags as the same 1/0 string the test already builds. With it I check "000" at the start, "100" with the scene still 3 and the saved level still 4 after slot 6, "000" after each Ok, and "001" with the scene still 3 after both slot 8 and slot 7. The refusal cases also gain the loaded-level check, so a refused slot that quietly loaded the drive would fail. Slots 3 and 5 and the Back press stay as they are.

The clock loop in The_clock_running_out_offers_time_for_a_video_or_cash is masked in a similar way. The first iteration, CancelVideo with 0 cash, expects dialogue 2 open, and Ok is pressed without any check that it closed. The 499 iteration then expects dialogue 2 open again, and that holds even if the failed refill never opened it. Also, no iteration checks that emptying the clock really produced the time offer. Dialogue 1 with "10" is verified only once, before the loop.

So each iteration now first confirms that dialogue 1 is open with "10" and dialogue 2 is closed. After Ok it confirms dialogue 2 is closed. The 500 iteration also only compared clock.seconds with 120, so I add Clock_runs(cash == 500) before Ok. For the paid refill this proves the clock is moving again, not just set. Ok probably resumes the clock in every case, so the running check has to come before it. For the refused cases Clock_runs(false) is weak, because an empty clock may sit at zero either way, but it is never wrong. The comment on the loop is extended to say what each iteration now establishes.

Watching_a_video_unlocks_the_next_level asserts that dialogue 0 is closed, the saved level is 5 and level 5 shows "open" after the video. The "closed" part passes if Choose(6) never opened the dialogue at all, and the test never shows that level 5 was anything but open beforehand. Right after Choose(6) I pin the saved level at 4, dialogue 0 active and the level 5 sprite "unlockable". These values match what Level_selection_shows_the_saved_progress reads for the same saved level and what the choosing test expects from slot 6. The checks after the video then describe a change, not a state.

The toggles have the same weakness in two places. In Menu_settings_are_shown_and_saved, Setting, Music and Sound are pressed and then the settings dialogue and both slider parents are asserted active. Those flags could already be on when the menu opens. The second Music press is shown to hide the music slider, so hidden is the natural start. I assert all three are off before Setting is pressed. In the pause test, Music and Sound are pressed and both music_sound_slider entries are asserted active, so I add the matching check that both are inactive just before the first press.

Indicators_blink_and_score_turns says that a second Alert stops the alert, but after that Alert it only runs one second and moves on to LeftIndicator. Nothing checks the stop. The later turn in the same test already shows what "stopped" looks like through the seen function: both lamps "light off", all three buttons "indicator normal", and the third audio source not playing. I assert that string after the second Alert. I also assert it before the first Alert, so the lit state after the first Alert is shown to be caused by it. The comment above is reworded to state both ends.

I considered resetting state between steps instead, for example reloading scene 3 between choices the way the bonus-slot test does, or reopening the drive between clock cases. That would hide the very thing that is unchecked, whether Ok and the refill buttons put the screen back. It would also slow the suite with more scene loads. Checking the state right before the action keeps the existing flow and turns each silent assumption into an assertion.

I also considered comparing whole log contents in the run-button loop instead of filtering for "Loaded". Home loads the main menu, which by the first test also logs banner lines, and Restart and Next may log other lines, so the "Loaded" filter keeps the check to what the loop is about. Requiring exactly one such line is still stricter than taking the last one.

Every existing assertion stays in place, with the same expected values. The slot 6 check moves from "dialogue 0 is active" to "100", which still requires dialogue 0 to be active and adds that the other two are closed, so no check is loosened. The new lines use only helpers already in the file (Active, Dialogue, Sprite, Clock_runs), the Func and Linq already imported, and the same xUnit calls. Indentation, tuple-style assertions and comment placement follow the rest of the file.

What these tests now pin down is that each handler changes something. Restart reloads exactly once. Ok closes the refusal and offer dialogues and stays in scene 3. The clock offer appears on every empty clock. A paid refill restarts the clock. The video turns level 5 from unlockable to open. The toggles show sliders that start hidden. A second Alert returns lamps, buttons and sound to their idle state.

@@ -127,6 +127,9 @@
     {
         Open(1);
         MainMenu menu = Get<MainMenu>();
+        // The settings dialogue and both sliders start hidden, so the check below can only pass
+        // because the presses showed them.
+        Assert.False(menu.dialogues[0].activeSelf || menu.music_slider.transform.parent.gameObject.activeSelf || menu.sound_slider.transform.parent.gameObject.activeSelf);
         menu.ControlsHandling("Setting");
         menu.ControlsHandling("Music");
         menu.ControlsHandling("Sound");
@@ -237,14 +240,20 @@
         // With level 4 saved, slot 6 (level 5, unlockable) opens dialogue 0, slot 8 (level 6,
         // locked) opens dialogue 2, and slot 7 (a locked bonus) leaves only dialogue 2 open. Slots
         // 3 and 5 load the drive with bonus 0 or level 4 active.
+        // Ok must close the dialogue and stay in scene 3 each time; otherwise dialogue 2 left open
+        // by slot 8 would let the slot 7 check pass whatever that slot does.
+        Func<string> open = () => string.Concat(selection.dialogues.Select(dialogue => dialogue.activeSelf ? 1 : 0));
+        Assert.Equal("000", open());
         Choose(6);
-        Assert.True(selection.dialogues[0].activeSelf);
+        Assert.Equal(("100", 3, 4), (open(), Application.loadedLevel, DataStorage.Level()));
         selection.ControlsHandling("Ok");
+        Assert.Equal(("000", 3), (open(), Application.loadedLevel));
         Choose(8);
-        Assert.True(selection.dialogues[2].activeSelf);
+        Assert.Equal(("001", 3), (open(), Application.loadedLevel));
         selection.ControlsHandling("Ok");
+        Assert.Equal("000", open());
         Choose(7);
-        Assert.Equal("001", string.Concat(selection.dialogues.Select(dialogue => dialogue.activeSelf ? 1 : 0)));
+        Assert.Equal(("001", 3), (open(), Application.loadedLevel));
         Choose(3);
         Assert.True(Get<GameManager>().bonus_level[0].activeSelf);
         Go(3);
@@ -295,6 +304,10 @@
         Open(3, () => DataStorage.Level(4));
         LevelSelection selection = Get<LevelSelection>();
         Choose(6);
+        // Before the video, dialogue 0 is open, the saved level is 4 and level 5 still shows as
+        // unlockable, so the checks after it tell the video's effect apart from a dialogue that
+        // never opened.
+        Assert.Equal((4, true, "unlockable"), (DataStorage.Level(), selection.dialogues[0].activeSelf, Sprite(selection.levels[5].transform.GetChild(1).gameObject)));
         // A video played to its end raises the saved level from 4 to 5, closes dialogue 0, shows
         // level 5 as open and recentres the panel on it.
         selection.ControlsHandling("Watch");
@@ -352,6 +365,8 @@
         // Pause opens dialogue 0, mutes the second audio source and shows an interstitial.
         Assert.Equal((true, true, "Ad: interstitial interstitial-on-game-end shown"), (Dialogue(0).activeSelf, Get<SoundManager>().audio_source[1].mute, Host.shown.Last()));
         Clock_runs(false);
+        // Both sliders start hidden, so showing them below is the presses' doing.
+        Assert.False(game.music_sound_slider[0].activeSelf || game.music_sound_slider[1].activeSelf);
         game.ControlsHandling("Music");
         game.ControlsHandling("Sound");
         Assert.True(game.music_sound_slider[0].activeSelf && game.music_sound_slider[1].activeSelf);
@@ -364,13 +379,16 @@
         game.ControlsHandling("Game2");
         Assert.EndsWith("game2", Host.shown.Last());
         // Restart, Next and Home load scenes 5, 3 and 1; each case reloads scene 5 first so the
-        // earlier press does not carry over.
+        // earlier press does not carry over, then clears the log so the "Loaded scene 5" from that
+        // reload cannot stand in for Restart. Exactly one load must follow each press.
         foreach ((string button, int scene) in new[] { ("Restart", 5), ("Next", 3), ("Home", 1) })
         {
             Go(5);
+            Host.shown.Clear();
             Get<GameManager>().ControlsHandling(button);
             Host.Run(0.1f);
-            Assert.Equal((scene, "Loaded scene " + scene), (Application.loadedLevel, Host.shown.Last(line => line.StartsWith("Loaded"))));
+            Assert.Equal(scene, Application.loadedLevel);
+            Assert.Equal(new[] { "Loaded scene " + scene }, Host.shown.Where(line => line.StartsWith("Loaded")));
         }
     }
 
@@ -391,15 +409,21 @@
         Clock_runs(true);
         // A refill costs 500 cash. With exactly 500 the clock goes to 120 and cash drops to 0.
         // With 499, or on cancel, cash stays the same and dialogue 2 opens, closed again by Ok.
+        // Each round first shows the time offer with dialogue 2 closed, so an open dialogue 2 is
+        // the button's doing and not left over from the round before; a paid refill must also
+        // set the clock running again.
         foreach ((string button, int cash) in new[] { ("CancelVideo", 0), ("RefillCash", 499), ("RefillCash", 500) })
         {
             DataStorage.Cash(cash);
             clock.seconds = 0.5f;
             Host.Run(0.6f);
+            Assert.Equal((true, "10", false), (Dialogue(1).activeSelf, Active(Dialogue(1)), Dialogue(2).activeSelf));
             game.ControlsHandling(button);
             Assert.Equal((cash == 500, cash == 500 ? 0 : cash), (clock.seconds == 120, DataStorage.Cash()));
             Assert.Equal(cash != 500, Dialogue(2).activeSelf);
+            Clock_runs(cash == 500);
             game.ControlsHandling("Ok");
+            Assert.False(Dialogue(2).activeSelf);
         }
     }
 
@@ -475,13 +499,16 @@
         Transform lights = GameObject.FindGameObjectWithTag("Player").transform.FindChild("Lights");
         Func<string> seen = () => lights.GetChild(4).GetComponent<Renderer>().material.name + ", " + lights.GetChild(5).GetComponent<Renderer>().material.name
             + ", " + string.Join(", ", blinking.buttons.Select(button => button.sprite.name)) + ", " + Get<SoundManager>().audio_source[2].isPlaying;
-        // Alert lights both lamps and the first button and plays the third audio source; a second
-        // Alert stops it, then Left and Right each light only their own side.
+        // Everything starts dark and silent. Alert lights both lamps and the first button and
+        // plays the third audio source; a second Alert puts everything back to dark and silent,
+        // then Left and Right each light only their own side.
+        Assert.Equal("light off, light off, indicator normal, indicator normal, indicator normal, False", seen());
         indicators.Alert();
         Host.Run(0.6f);
         Assert.Equal("light on, light on, indicator lit, indicator normal, indicator normal, True", seen());
         indicators.Alert();
         Host.Run(1);
+        Assert.Equal("light off, light off, indicator normal, indicator normal, indicator normal, False", seen());
         indicators.LeftIndicator();
         Host.Run(0.6f);
         Assert.Equal("light on, light off, indicator normal, indicator lit, indicator normal, True", seen());
